The configuration dialog tests repeat the same two patterns by hand. Every refused save is spelled out as a Configure call with Ui.Ok as the trailing handler, followed by indexing the returned list at 1. That happens five times across three tests, with the explanation of why index 1 is right kept far away in a comment. The COM test also copies the click-OK-then-close tail of the Ethernet handler instead of sharing it. I want each idea written once, so that tests read as what they check, and so that a future change to how a refusal or a save is driven happens in one place.

Today the file drives the dialog through Configure, which hands each window that opens to the next handler and returns one string per window. A refused save shows a message box during the OK click. Because of that, every test expecting a refusal passes Ui.Ok as a second handler and reads element 1 of the result. The same shape, Configure(qs, handler, Ui.Ok) followed by [1] or a windows variable later indexed at 1, appears for the second register's duplicate IP, for the three bad-input cases, and for the offline database failure. The reason index 1 is correct lives only in a comment inside Configure. That comment says refusal messages are read from index 1, the box shown over the dialog.

The second copy is smaller. Ethernet ends by clicking btnOK and then closing the form, with a comment explaining why the close follows the click. The COM test's handler picks the COM radio button and auto-detect, then repeats Ui.Click(f, "btnOK") and Ui.Close(f) without that comment.

I will pull both patterns out into small static helpers beside Ethernet and Configure. Save takes the form, clicks OK and closes it, and the comment about the close coming after the click moves there with it. Ethernet then ends by calling Save, and the COM handler calls Save instead of its own two lines. Refused takes the session and a single handler, calls Configure with that handler followed by Ui.Ok, and returns element 1. The index-1 explanation moves into Refused, and Configure's comment is cut back to what stays true of Configure itself: one entry per window, in order.

I considered other options. One was to have Configure always append Ui.Ok. That would break the successful saves, which open no second window, and the administrator check, which deliberately passes no handlers and searches every recorded window. Another was to return the whole list from the helper and keep the indexing at the call sites. That would leave the [1] repeated, which is the part most likely to drift. Returning the single message string fits every current use, because each refusal assertion checks only that one window.

The administrator-rights check stays on Configure directly. It passes no Ui.Ok and uses Assert.Contains with a predicate over all windows, so forcing it through Refused would change what it checks. The successful saves also keep calling Configure, since they ignore the result.

Behaviour must not shift. For the empty-IP case, the current line calls Configure(qs, f => Ethernet(f, "", "9100"), Ui.Ok). That yields a list whose element 1 is the box text containing "Must fill in all fields", and the assertion checks that. Under Refused(qs, f => Ethernet(f, "", "9100")) the same Configure call runs with the same two handlers and the same element comes back, so the assertion sees an identical string. For register 2 of the same store, the current code stores the list in windows and asserts on windows[1] containing "This IP Address is already in use by another register (ID = 1)". The new code stores Refused's result in refusal and asserts on that. Then it still checks that "R002_PINPad Port" reads empty, unchanged.

There is one edge case. If a save that should be refused is accepted, no box appears, and the list has only the dialog's entry. The present [1] then throws an out-of-range exception and fails the test. Refused indexes the same way, so that failure mode stays as it is and no assertion is loosened.

The offline database test is the longest rewrite. Its multi-line lambda currently ends with "}, Ui.Ok);" and the result is read later as windows[1]. It becomes Refused(qs, f => { ... }); with the result in refusal. The registry assertions that follow, on "Offline DB Database" and the decoded password, and the empty "PINPad IP", stay exactly where and what they are. The same goes for the second Configure call in that test, which unchecks the box and expects a successful save.

The file header also describes the refusal mechanics. It says tests that expect a box pass Ui.Ok and read the text from the returned list. After this, tests go through Refused, which does both, so I will reword that sentence to name Refused and say it returns the box's text. This keeps the header accurate.

No test is added or removed, and every existing assertion keeps its expected value. The gain is that the five refusal sites read as a single call returning the message. The index-1 reasoning and the click-then-close reasoning each sit next to the one place that relies on them.

@@ -3,8 +3,8 @@
  * the store settings and the registry, and what a refused save leaves unwritten. Configure opens
  * the dialog for a given session and passes every window that opens, in order, to the handlers it
  * is given. Ethernet is the common handler: it fills the network fields, presses OK and closes the
- * form. A refused save shows a message box during the OK click, so tests that expect one pass
- * Ui.Ok as the next handler and read the message text from the returned list.
+ * form. A refused save shows a message box during the OK click, so tests that expect one go
+ * through Refused, which passes Ui.Ok as the next handler and returns that box's text.
  */
 using System.Windows.Forms;
 using QSRulesInterface;
@@ -28,6 +28,11 @@
             Ui.Get<RadioButton>(f, "rbEthernet").Checked = true;
             Ui.Get<TextBox>(f, "tbIPAddress").Text = ip;
             Ui.Get<TextBox>(f, "tbPort").Text = port;
+            Save(f);
+        }
+
+        static void Save(Form f)
+        {
             Ui.Click(f, "btnOK");
             // The close comes after the click so the dialog also ends when validation showed a
             // message and kept the form open.
@@ -36,9 +41,15 @@
 
         static System.Collections.Generic.List<string> Configure(QSSession qs, params System.Action<Form>[] handlers)
         {
-            // The returned list has one entry per window in the order they appeared, which is why
-            // refusal messages are read from index 1, the box shown over the dialog.
+            // The returned list has one entry per window in the order they appeared.
             return Ui.Drive(() => new ConfigFrm { qs = qs }.ShowDialog(), handlers);
+        }
+
+        static string Refused(QSSession qs, System.Action<Form> handler)
+        {
+            // Index 1 is the message box shown over the dialog, the window after the dialog
+            // itself, which Ui.Ok dismisses.
+            return Configure(qs, handler, Ui.Ok)[1];
         }
 
         [Fact]
@@ -59,10 +70,10 @@
             Assert.Equal("true", qs.GetSetting("Suppress Header"));
 
             // Register 2 of the same store, with register 1's address.
-            var windows = Configure(Host.Qs(new POS.Session(DbOf(session), 2, 1)), f => Ethernet(f, "127.0.0.1", "9200"), Ui.Ok);
+            string refusal = Refused(Host.Qs(new POS.Session(DbOf(session), 2, 1)), f => Ethernet(f, "127.0.0.1", "9200"));
             // The address check compares against the IP already saved for register 1, and it names
             // that register's ID in the message.
-            Assert.Contains("This IP Address is already in use by another register (ID = 1)", windows[1]);
+            Assert.Contains("This IP Address is already in use by another register (ID = 1)", refusal);
             // The refused save writes nothing for register 2, so its prefixed port stays empty.
             Assert.Equal("", qs.GetSetting("R002_PINPad Port"));
         }
@@ -81,13 +92,13 @@
             // Each call opens a fresh dialog. An empty IP, a non-numeric port, and a second
             // session variable set to 1 (the same number as the first) each stop the save with
             // their own message.
-            Assert.Contains("Must fill in all fields", Configure(qs, f => Ethernet(f, "", "9100"), Ui.Ok)[1]);
-            Assert.Contains("Port must be numeric", Configure(qs, f => Ethernet(f, "127.0.0.1", "x"), Ui.Ok)[1]);
-            Assert.Contains("cannot have the same number", Configure(qs, f =>
+            Assert.Contains("Must fill in all fields", Refused(qs, f => Ethernet(f, "", "9100")));
+            Assert.Contains("Port must be numeric", Refused(qs, f => Ethernet(f, "127.0.0.1", "x")));
+            Assert.Contains("cannot have the same number", Refused(qs, f =>
             {
                 Ui.Get<NumericUpDown>(f, "nudSessionVar2").Value = 1;
                 Ethernet(f, "127.0.0.1", "9100");
-            }, Ui.Ok)[1]);
+            }));
             // No handlers are given, so the test only checks that some recorded window for the
             // Host.NewSession(1, 2) session carries the administrator message.
             Assert.Contains(Configure(Host.Qs(Host.NewSession(1, 2))), w => w.Contains("Administrative rights are required."));
@@ -106,8 +117,7 @@
             {
                 Ui.Get<RadioButton>(f, "rbCOM").Checked = true;
                 Ui.Get<CheckBox>(f, "chkAutoDetect").Checked = true;
-                Ui.Click(f, "btnOK");
-                Ui.Close(f);
+                Save(f);
             });
 
             Assert.Equal("true", qs.GetRSetting("Use COM Port"));
@@ -123,7 +133,7 @@
         public void PinPadSettings_OfflineDatabase_GoesToTheRegistry_AndItsConnectionFailureStopsTheSave()
         {
             QSSession qs = Host.Qs(Host.NewSession());
-            var windows = Configure(qs, f =>
+            string refusal = Refused(qs, f =>
             {
                 Ui.Get<CheckBox>(f, "chkConfigureOffline").Checked = true;
                 // A comma in the server name gives host and port in SQL Server form; with the
@@ -134,11 +144,11 @@
                 Ui.Get<TextBox>(f, "tbPassword").Text = "secret";
                 Ui.Get<NumericUpDown>(f, "nudDBtimeout").Value = 1;
                 Ethernet(f, "127.0.0.1", "9100");
-            }, Ui.Ok);
+            });
 
             // The offline database fields reach the registry before the connection is tested, so
             // they stay there even though the save is stopped.
-            Assert.Contains("Unable to connect to offline database. Cannot save settings.", windows[1]);
+            Assert.Contains("Unable to connect to offline database. Cannot save settings.", refusal);
             Microsoft.Win32.RegistryKey addin = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Retail Management System\Add Ins\RMS Payment Addin");
             Assert.Equal("Store", addin.GetValue("Offline DB Database"));
             Assert.Equal("secret", ConfigFrm.Decode((string)addin.GetValue("Offline DB Password")));
